The race start freezes the player for the whole countdown, but nothing on screen says so. The player sees a stalled car with no hint of when control returns. Show the remaining count and a "GO!" at the end, with the option to turn the display off for scenes that draw their own.

StartRace keeps the player's Car and NitroScript disabled and hides CarPositionsLbl while it counts down. It sets countDown to countMax and loops while countDown >= 0. Each pass is two 0.25 s waits, and countDown drops by one on the second wait. The value is only used to run the loop. No GUI, label or other output shows it. The onOff toggle looks like it was meant to drive a blink. In practice onOff stays true for almost the whole step, so it cannot serve as a visibility flag.

I want to draw the number in an OnGUI method on this component, so no scene or UI prefab has to change. CarPositionsLbl is a scene object with its own job, and the race controller is sometimes added in code with AddComponent, so reusing the label is not an option. A public showCountdown bool, defaulting to true, lets a scene with its own countdown art switch the display off from the inspector.

To decide when to draw, I start countDown at -1 instead of 0. Then countDown >= 0 is true exactly while the loop runs. The coroutine sets countDown = countMax before the loop, and that happens in the same frame as Start, before any OnGUI call. The loop can only exit once countDown reaches -1, so the text disappears when control is handed back, with no extra flag to keep in sync. If StartRace fails early, for example because an AI car tag is missing, countDown stays -1 and nothing is drawn. That is better than a number stuck on screen. OnGUI shows countDown while it is above 0 and "GO!" at 0. It uses a centred label over the full screen.

Take countMax 3. Today there are four 0.5 s steps and nothing is displayed. With the change, "3", "2", "1" and "GO!" each show for 0.5 s, and the screen is clear after 2 seconds. With countMax 0, the only step shows "GO!". With showCountdown off, nothing is drawn and the race starts exactly as it does now.

@@ -12,7 +12,9 @@
 [Serializable]
 public class countDowno : MonoBehaviour {
 	public int countMax;
-	private int countDown;
+	// Stays -1 except while StartRace counts down, so OnGUI only draws during the countdown.
+	private int countDown = -1;
+	public bool showCountdown = true;
 	private bool onOff;
 	private GameObject car;
 	private GamePLayUI  gplayUIScript;
@@ -123,4 +125,15 @@
 		((CarCameraScript)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CarCameraScript))).car=car.transform.GetChild(0);
 		((CarCameraScript)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CarCameraScript))).carObj=car;
 	}
+	/// <summary>
+	/// Draws the remaining count in the middle of the screen, and "GO!" on the last step.
+	/// </summary>
+	public virtual void  OnGUI (){
+		if(!showCountdown || countDown < 0) return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.fontSize = 60;
+		style.alignment = TextAnchor.MiddleCenter;
+		String text = countDown > 0 ? countDown.ToString() : "GO!";
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, style);
+	}
 }
